Retry delays in the tunnel pools hit the wrong party. When the relay refuses the data sockets of one backend, the pool keeps dialling on behalf of that same backend and slows down as a whole, so healthy backends sharing the pool get no new connections. Sockets that fail together also count as consecutive failures, so one bad moment can jump straight to the longest delay. A refusal should hold back only the backend it concerns, and sockets failing together should count once. Other failures, such as an unreachable relay, must still slow the whole pool.

The pool has a single notion of backoff, and it lives on the group. Fill returns at once while `now < group.RetryAfter`, and the finally block of RunConnectionAsync raises `group.Failures` and moves `group.RetryAfter` for any socket that never activated, was not stopped and died within IdleTimeout of its creation. Nothing there asks why the socket died, so every early failure is charged to everybody in the group.

The choice of anchor makes this worse. Fill takes the first member that is ready and not cancelled, and dials with that member's config and connect callback. The choice depends on nothing that happened before. If the relay answers that member's connect message with false, the code throws "Data socket rejected.", the group waits, and the next Fill picks the very same member again.

Take two ready members, A first and B second, where the relay refuses A, probably because something in A's connect message is out of date, and would accept B. Under the present lines the first refusal sets Failures to 1 and a wait of 200 ms plus jitter, after which A is dialled again and refused again. From the sixth refusal the wait is 5000 ms plus jitter. B is never the anchor as long as A stays ready and uncancelled, so B gets no new sockets although nothing is wrong with it.

The second fault is in how failures are counted. Fill can want several idle sockets at once; its own example arrives at three. Each of those runs its own finally block, and each adds one to Failures. The comment there promises 200 ms after the first failure and 800 ms after the third, which reads like three attempts in a row. Three sockets opened together and dropped together reach 800 ms in a single attempt, and six reach 5000 ms.

Both faults come from the same place: the delay is not tied to who failed or to which attempt failed. So I want two scopes and one counting rule. A refusal is an answer to the anchor's own connect message, so it belongs to the anchor. A failed connect, a failed TLS handshake or a timeout says something about the relay or the path to it, so it stays with the group.

A simpler idea is to move the whole backoff to the member. I reject that because of the outage case: with the relay down, every member would be tried in turn and each would keep its own clock, so a large group would knock on a dead relay far more often than it does now. Rotating the anchor on every Fill is no better. It would still send a share of the dials to the refused member, and its refusals would still put the whole group to sleep.

Since the same arithmetic is needed in two places, I put it into a small nested class, Backoff, with Waiting, Fail and Clear. Group and Registration each hold one under the name Retry. The numbers remain what they are: failures capped at 6, a delay of min(5000, 100 * 2^failures) and up to 49 ms of jitter. Fill then asks the group's Retry first and skips members whose own Retry is still waiting.

For the counting rule I need to know whether a failing socket belongs to an attempt that has already been charged. Connection.Created is enough for that. A socket started before the current retry time was already in flight when that delay was set, or is older still, so Fail ignores it. A socket started at or after the retry time is a genuine new attempt and escalates. Fill reads `now` before it constructs the connection, so a dial allowed by Waiting always has a Created value that is not below the retry time.

With values: six sockets are created at tick 1000 and all fail to connect around tick 1050. The present lines end with Failures at 6 and RetryAfter near 6050 plus jitter. Under the new lines the first failure sets the retry time to 1250 plus jitter, and the other five have Created at 1000, which is below it, so they change nothing. If a redial at tick 1300 fails too, it counts as the second failure and the wait becomes 400 ms plus jitter.

For A and B, A's first refusal now puts only A's Retry into waiting. The next Fill that runs, whether from new demand or from periodic upkeep, passes over A and takes B as anchor. When A's wait is over, A may be tried again and, if refused, waits longer. If every eligible member is waiting, the anchor is null and Fill returns, so a group with a single member still backs off after a refusal as it should.

The refusal has to be recognised where it happens, since by the time the finally block runs only an exception is left. I set a local `refused` flag just before the existing throw, next to `activated`, and keep the exception and its text, so the ConnectionFailed observer still receives the same error. Matching on the message in the catch would be brittle. A relay that simply closes the socket instead of answering false does not set the flag and so is charged to the group, which I think is the right reading of silence.

Something must also end a member's run of refusals. Activation is too late and too indirect, because the assignment may go to a different member than the anchor. The positive accept reply is the exact opposite of a refusal, so the anchor's Retry is cleared there, under the gate. The group's Retry is still cleared on activation, where the pending count also drops by one and LastDemand is refreshed. I leave that alone: a relay that accepts sockets and then drops them without ever assigning work should keep slowing the group.

Sockets that were stopped, sockets that activated, and sockets older than IdleTimeout must not charge either scope, and the same three conditions guard the single call to Fail. All of this state is touched only under the gate, as the old fields were, so the helper needs no locking of its own. The comment on Created also needs widening, because the value now has a second reader. The relay side offers its channel under the Negotiation constant, and none of this alters what goes over the wire.

Tests should pin four things against a fake relay. With A refused and B accepted, B's connect message arrives while A is still waiting. Several sockets failing together lead to a redial after roughly 200 ms, not seconds. Failures in separate attempts still escalate. And an unreachable relay holds back the whole group, whichever member would have been the anchor. A smaller check is that an accepted socket resets the member, so that its next refusal starts from the shortest delay again.

@@ -95,15 +95,18 @@
     }
 
     /// <summary>
-    /// Does nothing during backoff, after disposal, or once the last demand is older than
-    /// IdleTimeout. The first ready, uncancelled member is the anchor whose config and connect
-    /// callback are used to dial.
+    /// Does nothing during the group's backoff, after disposal, or once the last demand is older
+    /// than IdleTimeout. The anchor, whose config and connect callback are used to dial, is the
+    /// first ready, uncancelled member that is not waiting after a refusal of its own.
     /// </summary>
     private void Fill(Group group)
     {
         long now = Environment.TickCount64;
-        if (disposed || now < group.RetryAfter || now - group.LastDemand >= options.IdleTimeout.TotalMilliseconds) return;
-        var anchor = group.Members.FirstOrDefault(m => m.Ready && !m.Token.IsCancellationRequested);
+        if (disposed || group.Retry.Waiting(now) || now - group.LastDemand >= options.IdleTimeout.TotalMilliseconds) return;
+        // Passing over a refused member lets the others keep the pool supplied meanwhile.
+        var anchor = group.Members.FirstOrDefault(m => m.Ready
+            && !m.Token.IsCancellationRequested
+            && !m.Retry.Waiting(now));
         if (anchor is null) return;
         int active = group.Connections.Count(c => c.Active), idle = group.Connections.Count - active;
         // Example: 8 active and 0 pending gives max(0, 1 + 8/4) = 3 idle wanted, then capped by
@@ -120,6 +123,8 @@
     private async Task RunConnectionAsync(Group group, Registration anchor, Connection connection)
     {
         bool activated = false;
+        // Set when the relay answers the anchor's connect message with a refusal.
+        bool refused = false;
         try
         {
             // Cancelled by client disposal or by this connection's Stop; disposing the TcpClient
@@ -147,7 +152,13 @@
                 // Sends the anchor's connect message with the group binding marked as a data
                 // socket.
                 await PoolWire.WriteJsonAsync(ssl, config.Connect with { Adaptive = group.Binding with { Data = true } }, timeout.Token).ConfigureAwait(false);
-                if (!await PoolWire.ReadJsonAsync<bool>(ssl, timeout.Token).ConfigureAwait(false)) throw new IOException("Data socket rejected.");
+                if (!await PoolWire.ReadJsonAsync<bool>(ssl, timeout.Token).ConfigureAwait(false))
+                {
+                    refused = true;
+                    throw new IOException("Data socket rejected.");
+                }
+                // An accepted socket ends the anchor's run of refusals.
+                lock (gate) anchor.Retry.Clear();
                 AdaptiveAssignment assignment = await PoolWire.ReadJsonAsync<AdaptiveAssignment>(ssl, cancellation.Token).ConfigureAwait(false);
                 Registration member;
                 lock (gate)
@@ -161,9 +172,13 @@
                         && m.Config.Connect.Generation == assignment.Generation)
                      ?? throw new IOException("Stale or foreign data assignment.");
                     if (assignment.Request.Kind is not ("tcp" or "connect")) throw new IOException("Invalid adaptive flow kind.");
-                    // Activation clears backoff, consumes one pending demand, refreshes LastDemand
-                    // and calls Fill to replace this now-busy idle connection.
-                    connection.Active = activated = true; group.Failures = 0; group.RetryAfter = 0; group.Pending = Math.Max(0, group.Pending - 1); group.LastDemand = Environment.TickCount64; Fill(group);
+                    // Activation clears the group's backoff, consumes one pending demand, refreshes
+                    // LastDemand and calls Fill to replace this now-busy idle connection.
+                    connection.Active = activated = true;
+                    group.Retry.Clear();
+                    group.Pending = Math.Max(0, group.Pending - 1);
+                    group.LastDemand = Environment.TickCount64;
+                    Fill(group);
                 }
                 // Linking the member token lets the backend's own cancellation tear down the
                 // socket mid-request.
@@ -183,10 +198,17 @@
         finally
         {
             // Backoff applies only to a connection that never activated, was not stopped, and
-            // failed within IdleTimeout of creation. The delay is min(5000, 100 * 2^failures) plus
-            // 0–49 ms jitter, with failures capped at 6: 200 ms after the first failure, 800 ms
-            // after the third, 5000 ms from the sixth.
-            lock (gate) { group.Connections.Remove(connection); total--; if (!activated && !connection.Stop.IsCancellationRequested && !stop.IsCancellationRequested && Environment.TickCount64 - connection.Created < options.IdleTimeout.TotalMilliseconds) { group.Failures = Math.Min(6, group.Failures + 1); group.RetryAfter = Environment.TickCount64 + Math.Min(5000, 100 * (1 << group.Failures)) + Random.Shared.Next(50); } connection.Dispose(); }
+            // failed within IdleTimeout of creation. A refusal concerns the anchor's own connect
+            // message and delays only the anchor; any other failure delays the whole group.
+            lock (gate)
+            {
+                group.Connections.Remove(connection);
+                total--;
+                bool stopped = connection.Stop.IsCancellationRequested || stop.IsCancellationRequested;
+                if (!activated && !stopped && Environment.TickCount64 - connection.Created < options.IdleTimeout.TotalMilliseconds)
+                    (refused ? anchor.Retry : group.Retry).Fail(connection.Created);
+                connection.Dispose();
+            }
         }
     }
 
@@ -223,6 +245,11 @@
     internal sealed class Registration(AdaptiveTransportClient owner, Group group, StartPoolBackend config, Func<Socket, string, int, CancellationToken, Task>? connect, Func<PoolStreamRequest, Stream, CancellationToken, Task> handle, CancellationToken token) : IDisposable
     {
         internal bool Ready;
+        /// <summary>
+        /// Delay after the relay refused a data socket dialled for this member; Fill picks another
+        /// anchor while it runs.
+        /// </summary>
+        internal readonly Backoff Retry = new();
         internal StartPoolBackend Config => config;
         internal Func<Socket, string, int, CancellationToken, Task>? Connect => connect;
         internal Func<PoolStreamRequest, Stream, CancellationToken, Task> Handle => handle;
@@ -276,17 +303,53 @@
         /// </summary>
         internal long LastDemand = long.MinValue / 2;
         /// <summary>
-        /// Tick count before which Fill opens nothing.
-        /// </summary>
-        internal long RetryAfter;
-        internal int Failures;
-    }
+        /// Delay after failures other than refusals; Fill opens nothing for the group while it
+        /// runs.
+        /// </summary>
+        internal readonly Backoff Retry = new();
+    }
+
+    /// <summary>
+    /// Growing retry delay, kept once per group and once per member. Guarded by gate like the
+    /// objects that hold it.
+    /// </summary>
+    internal sealed class Backoff
+    {
+        private int failures;
+        /// <summary>
+        /// Tick count at which the current delay ends; zero when there is none.
+        /// </summary>
+        private long retryAfter;
+
+        internal bool Waiting(long now) => now < retryAfter;
+
+        /// <summary>
+        /// Records a failed connection that was created at the given tick count. The delay is
+        /// min(5000, 100 * 2^failures) plus 0–49 ms jitter, with failures capped at 6: 200 ms after
+        /// the first failure, 800 ms after the third, 5000 ms from the sixth.
+        /// </summary>
+        internal void Fail(long created)
+        {
+            // A connection created before the current delay ends was opened before that delay was
+            // set, so it belongs to an attempt that is already counted.
+            if (created < retryAfter) return;
+            failures = Math.Min(6, failures + 1);
+            retryAfter = Environment.TickCount64 + Math.Min(5000, 100 * (1 << failures)) + Random.Shared.Next(50);
+        }
+
+        internal void Clear()
+        {
+            failures = 0;
+            retryAfter = 0;
+        }
+    }
+
     internal sealed class Connection : IDisposable
     {
         internal readonly CancellationTokenSource Stop = new();
         /// <summary>
         /// Compared against IdleTimeout to decide whether a failed connection counts toward
-        /// backoff.
+        /// backoff, and against the current delay so that connections failing together count once.
         /// </summary>
         internal readonly long Created = Environment.TickCount64;
         /// <summary>
